Legend groups come out wrong when one rule's condition starts like another rule's full condition. With "[A]>5" followed by "[A]>5 И [A]<9", the first rule's line turns into " >5 И <9" and takes both colours, so ">5" is lost.

Every group also collects an empty entry for each later rule that does not touch it. That leaves blank legend lines, and calling `RemoveOperators` on them throws.

Group text should be compared only once a rule is fully read. A rule should add nothing to groups it does not use. A merged line should list each fill colour only once.

The `Groups` constructor walks the rules that pass the view filter. Each rule's `SplitQuery` parts become one group per field name, and within a group each rule is supposed to get one legend entry holding its condition text and its colours. To keep rules apart, it first runs `ForEach(gr => gr.Values.Add(new GroupValues()))`, which opens a fresh empty last entry in every group that already exists. Any group created later while reading that rule gets its own empty entry at creation. Each part then writes into `group.Values.Last()`.

The merge happens inside the loop over parts. After every part, it looks for the first entry whose text equals the text built so far. If that entry is an earlier one, it copies this rule's colours into it and drops the last entry. That check runs on a partial text. Take rule one "[A]>5" with fill 1 and rule two "[A]>5 И [A]<9" with fill 2. After rule one, group A holds " >5" with fill [1]. Rule two opens an empty entry, and its first part makes it " >5" with fill 2. `Find` now hits rule one's entry, so fill 2 moves there and rule two's entry is removed. The second part then takes `group.Values.Last()`, which is now rule one's entry, and rewrites its text to " >5 И <9". Group A ends with a single entry, " >5 И <9" with fills [1, 2]. The plain ">5" condition has vanished from the legend.

The second weakness comes from the same `ForEach`. It adds an empty entry to every group, including groups the current rule never touches. With "[A]>5" then "[B]=1", group A ends as [" >5", empty] and B as [" =1"]. The empty entry has a null `Text` and no colours. It shows up as a blank legend line, and `RemoveOperators` throws on it because `Regex.Replace` gets a null input. The same thing happens with the test's three rules: two identical "[A]>5 И [A]<9" rules merge correctly into " >5 И <9" with fills [100, 200], but the "[B]=1" rule still leaves a trailing empty entry in A.

A third, smaller inconsistency is in colours. Inside one entry, a border colour is added only with a fill colour that is not yet listed, so the lists stay aligned and hold each fill once. The merge instead uses `AddRange` with no such check. Two rules with the same condition and the same fill therefore produce that fill twice on one legend line.

All three point to one fix: build each rule completely on its own first, then fold it into the shared groups. I keep a local `List<Group>` for the current rule. Each part still goes through the existing token classification, which I leave exactly as it is, so group names and part texts do not change. The part then finds or creates its entry in that rule-local list instead of in the shared list. The text is joined exactly as before, a leading space for the first part and " И " after that. Only after the last part does each rule-local entry get the rule's fill and border colour. Each entry is then handed to a merge step. That step finds or creates the shared group and either adds the entry or gives its colours to an existing entry with the same text.

I considered keeping the shared-list writes and just moving the `Find` check after the parts loop. That would not help. By then the last entry of every group that existed before the rule is still one of the `ForEach` placeholders, and the premature merge would be gone but the empty entries would remain. Removing empty entries afterwards would be a second pass patching over the first. Building per rule means no placeholder ever exists and no partial text is ever compared. The odd comment about groups created mid-rule "missing" the `ForEach` also goes away.

Order matters for callers that print the legend, so I keep it. The rule-local list is filled in the order groups first appear among the rule's parts. The merge walks it in that order, so new shared groups are appended in the same order they are today. Within a group, new entries are appended in rule order. That is today's order with the empty placeholders removed and the premature merges undone.

The colour handling goes into `GroupValues` as a small method. It adds a fill and its border together only when the fill is not yet listed. The rule-local entry uses it once for its own colours, and the merge uses it pair by pair when an entry with the same text already exists. This keeps the index alignment that the old comment promised and makes merged lines follow the same "each fill once" rule that single entries already followed. It is a visible difference, as the task says: two identical conditions with the same fill now list that fill once instead of twice.

Working through the examples with the new lines: "[A]>5" (fill 1) then "[A]>5 И [A]<9" (fill 2) gives group A as [" >5" with [1], " >5 И <9" with [2]]. "[A]>5" then "[B]=1" gives A as [" >5"] and B as [" =1"], with no blank entry. The test's rules, two "[A]>5 И [A]<9" with fills 100/200 and borders 1/2, plus "[B]=1" with 300/3, give A as [" >5 И <9" with fills [100, 200] and borders [1, 2]] and B as [" =1" with [300] and [3]]. That is today's merged result minus the trailing empty entry in A.

Edge cases need a check. A part whose tokens produce no value text leaves `values.Text` null. The interpolation still yields " ", as it does today, so every entry has non-null text and `RemoveOperators` cannot hit a null. A rule with no parts adds nothing at all, where today it would have planted empty entries everywhere. If a rule has parts in two different groups, such as a bare field and a bracketed "(" form, each group gets its own entry carrying the rule's colours, as before. A rule may repeat the same text as an earlier rule in one group but not in another. It then merges in the first group and adds a new entry in the second, which is what "identical conditions share one legend line" should mean per group.

The view filter, `ThemeMapQueries` population and `GetThemeMapType` are untouched. The `selectedShapes` logic still decides which rules get this far, and the single-rule usage in the example program produces the same one entry it always did.

I also rewrite the doc comment on the constructor, because "merges parts of different rules whose condition text comes out identical" describes exactly the part-wise merge that is wrong. The new wording says whole-rule text is compared and that untouched groups get nothing. The placeholder comments leave together with the code they described.

The tests should pin four things. First, the prefix case, where a rule whose condition is a prefix of another's keeps its own entry with only its own colour. Second, that no group contains an entry with null text after rules touching disjoint fields, so `RemoveOperators` can run over every entry. Third, that two identical conditions with the same fill list that fill and its border once. Fourth, that the existing identical-rule case still yields " >5 И <9" with fills [100, 200] and borders [1, 2], and B still yields " =1".

@@ -89,8 +89,11 @@
 
             public List<ThemeMapQuery> ThemeMapQueries { get; set; } = new List<ThemeMapQuery>();
             /// <summary>
-            /// Builds one group per attribute field of each rule part, and merges parts of
-            /// different rules whose condition text comes out identical.
+            /// Builds one group per attribute field of each rule part. A rule's condition text in
+            /// each group is completed before it is compared with other rules, so rules whose full
+            /// text comes out identical share one entry, while a rule whose first parts match
+            /// another rule's condition still gets its own entry. Groups a rule does not touch get
+            /// no entry from it.
             /// </summary>
             public Groups(AxMapWinGIS.AxMap map, ThemeMap themeMap)
             {
@@ -131,9 +134,9 @@
                         ThemeMapQueries.Add(queries[i]);
                     }
                     var ruleParts = queries[i].SplitQuery;
-                    // Each rule opens a fresh last entry in every existing group, so its text and
-                    // colours never run into the previous rule's entry.
-                    ForEach(gr => gr.Values.Add(new GroupValues()));
+                    // The rule is first assembled on its own, one entry per group it touches, and
+                    // joins the shared groups only after all its parts are read.
+                    var ruleGroups = new List<Group>();
                     foreach (string rule in ruleParts)
                     {
                         // IndexOf finds the first occurrence, so a part repeated earlier in Query
@@ -183,38 +186,52 @@
                         }
                         #endregion
 
-                        var group = Find(x => x.Name == groupName);
-                        if (group == null)
-                        {
-                            group = new Group { Name = groupName };
-                            Add(group);
-                            // A group created here missed the per-rule ForEach, so it gets its own
-                            // empty last entry.
-                            group.Values.Add(new GroupValues());
-                        }
-                        var val = group.Values.Last();
+                        var ruleGroup = ruleGroups.Find(x => x.Name == groupName);
+                        if (ruleGroup == null)
+                        {
+                            ruleGroup = new Group { Name = groupName };
+                            ruleGroup.Values.Add(new GroupValues());
+                            ruleGroups.Add(ruleGroup);
+                        }
+                        var val = ruleGroup.Values[0];
                         // The first part starts with a space and later parts of the same group
                         // join with " И ", e.g. " >5" then " >5 И <9".
-                        string groupValText = $"{group.Values.Last().Text}{(string.IsNullOrEmpty(val.Text) ? " " : " И ")}{values.Text}";
-                        val.Text = groupValText;
-                        // A border colour is added only together with a new fill colour, so the
-                        // two lists stay index-aligned.
-                        if (!val.FillColors.Contains(queries[i].FillColor))
-                        {
-                            val.FillColors.Add(queries[i].FillColor);
-                            val.BorderColors.Add(queries[i].BorderColor);
-                        }
-                        // Find returns the first entry with this text; if that is an earlier
-                        // entry, this rule's colours move to it and the last entry is dropped, so
-                        // identical conditions share one legend line.
-                        var valInL = group.Values.Find(v => v.Text == groupValText);
-                        if (valInL != null && valInL != val)
-                        {
-                            valInL.FillColors.AddRange(val.FillColors);
-                            valInL.BorderColors.AddRange(val.BorderColors);
-                            group.Values.RemoveAt(group.Values.Count - 1);
-                        }
-                    }
+                        val.Text = $"{val.Text}{(string.IsNullOrEmpty(val.Text) ? " " : " И ")}{values.Text}";
+                    }
+                    // Only now, with every part of the rule read, does each of its entries go into
+                    // the shared groups, in the order its groups first appear in the rule.
+                    foreach (var ruleGroup in ruleGroups)
+                    {
+                        var ruleValue = ruleGroup.Values[0];
+                        ruleValue.AddColors(queries[i].FillColor, queries[i].BorderColor);
+                        MergeRuleValue(ruleGroup.Name, ruleValue);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts one rule's completed entry for a group into the shared groups. The group is
+            /// created the first time its name appears. Find returns the first entry with the same
+            /// text; if there is one, the rule's colours go to it so identical conditions share
+            /// one legend line, otherwise the entry is appended.
+            /// </summary>
+            private void MergeRuleValue(string groupName, GroupValues ruleValue)
+            {
+                var group = Find(x => x.Name == groupName);
+                if (group == null)
+                {
+                    group = new Group { Name = groupName };
+                    Add(group);
+                }
+                var existing = group.Values.Find(v => v.Text == ruleValue.Text);
+                if (existing == null)
+                {
+                    group.Values.Add(ruleValue);
+                    return;
+                }
+                for (int k = 0; k < ruleValue.FillColors.Count; k++)
+                {
+                    existing.AddColors(ruleValue.FillColors[k], ruleValue.BorderColors[k]);
                 }
             }
         }
@@ -235,6 +252,18 @@
             }
             public List<uint> FillColors { get; set; } = new List<uint>();
             public List<uint> BorderColors { get; set; } = new List<uint>();
+
+            /// <summary>
+            /// A border colour is added only together with a new fill colour, so the two lists
+            /// stay index-aligned and each fill colour is listed once.
+            /// </summary>
+            public void AddColors(uint fillColor, uint borderColor)
+            {
+                if (FillColors.Contains(fillColor))
+                    return;
+                FillColors.Add(fillColor);
+                BorderColors.Add(borderColor);
+            }
         }
     }
 }
